Shoot_Toxin can only drop one mine per shot, each at an independent random distance and direction around the avatar. A burst may therefore pile up on one side and leave the other open, and the only way to make the move denser is to shoot more often. The class already carries an armsNum field that nothing sets. Let a script choose how many mines each shot drops, evenly surrounding the avatar, with successive shots of a burst covering the gaps left by the previous one. Scripts that do not ask for this must keep today's single random mine.

Today each shot draws one distance, 100 plus up to 200 units, and one angle over the full circle, and spawns a single ToxicMine there. Nothing links one shot to the next. With a short burst, several angles can easily fall in the same quarter of the circle, and the player then walks out through the empty side. That is acceptable as a light nuisance, but a script has no means of asking for a real encirclement.

The field armsNum is declared next to the shooting settings, yet the constructor takes no value for it and the code that places the mine does not read it. The name fits what is missing: a number of directions served by one shot. I would rather give that field its meaning than introduce a second setting beside it, and the natural way in is one more optional constructor argument after the interval, defaulting to 1.

The default matters because existing scripts build this move with four numbers, for instance 5000, 60, 600 and 15. They must compile as they are and still get one mine per shot. An optional last argument does both. A default of 1 also reads better than a special 0 for the old behaviour, since one arm is simply a ring with a single mine on it.

For several arms I use one common distance per shot instead of a separate one per mine. A ring is something the player can read and react to, while four mines at four unrelated distances look like the present scatter, only thicker. The distance stays in the same 100 to 300 range and is still drawn afresh for every shot, so successive rings differ in size. It is also drawn before the angle, as now, which keeps the order of random draws unchanged for a single arm.

The angles are the full circle divided by armsNum, counted from a starting direction. Drawing that start at random for each shot would be the shortest code, but two rings in a row could then land on almost the same directions and leave the same gaps open. So the first shot of a burst draws the direction, and each later one turns the ring by half the spacing. The second ring then points exactly between the mines of the first, and the third comes back to the first set of directions, usually at another distance.

One arm needs an exception to that rule. Half of a full circle is a half turn, so a single mine would bounce between two opposite directions for the whole burst, which is not what scripts get today. When armsNum is 1 the direction is therefore drawn at random every time. With index 0 added to it, the angle is exactly the drawn one, and the position formula is the same as before.

Take an avatar at 0, 0 and random draws of 0.5 and then 0.25. The distance is 200 and the angle is a quarter turn, so the present code puts one mine at 0, 200. The new code with one arm gives that same point. With four arms it gives 0, 200, then -200, 0, then 0, -200 and 200, 0, up to float rounding. If the next shot of the burst draws 0.25 for its distance, the ring has radius 150 and is turned by an eighth of a circle, so its first mine lands near -106, 106, in the gap between the first two.

Recognising the first shot of a burst takes some care, because the interval test works on the total count and not on the position in the cycle. With 30 active calls, 20 quiet ones and an interval of 20, the second burst opens at count 50 but first fires at 60, which is position 10. Testing for position 0 at the moment of shooting would miss that burst entirely. Instead I raise a flag whenever the cycle position is 0, whether or not that call shoots, and the next shot clears it. One of the existing scripts, with 75 on, 500 off and interval 15, is in the same situation: its second burst opens at 575 and first fires at 585.

The flag needs no reset of its own when the move is reused. The counter returns to zero on init, and a count of zero is position 0 of the cycle, so the first call raises the flag before anything can shoot. The old direction may linger in its field until then, but it is overwritten by the first shot. I could realign the interval to each burst while I am here, but that would change the timing of existing scripts, so I leave it alone.

The poison cloud stays outside the mine loop. It belongs to the ship that shoots, and its 30 pooled effects are already a fair number for one shot; repeating them per mine would multiply that without showing anything new. The mine loop therefore moves into its own method, which also keeps its loop index clear of the effect loop and leaves the shooting branch short. The choice of direction gets a small method too, since it is the only part that carries state between shots.

An arm count of 0 drops no mine and still plays the effects; the division is done in floats, so it does not throw. I do not correct such a value silently, and the comment on the field says that at least 1 is needed. A large count is the script's own responsibility, as a very small interval already is. What still has to be checked in play is how many live mines the level comfortably holds, because a ring of four quadruples what a burst leaves behind.

A test should pin down that a move built without the new argument spawns one mine per shot on the same counts as now, between 100 and 300 units from the avatar. With four arms it should find four mines at one distance and a quarter turn apart, with the next shot turned by an eighth. It should also cover a burst whose first shot comes after position 0, checking that the direction is drawn anew there and not carried over from the previous burst.

@@ -1,9 +1,12 @@
 /*
  * Makes an opponent ship drop toxic mines around the avatar in bursts. Calls alternate between an
  * active phase of durationPhaseOn calls and a quiet phase of durationPhaseOff calls. During the
- * active phase, every shootFrameInterval-th call spawns one ToxicMine plus poison-cloud and
- * splash-blob effects at the shooter. The move finishes once its counter exceeds duration, and
- * init resets the counter for reuse.
+ * active phase, every shootFrameInterval-th call fires a volley of armsNum ToxicMines, evenly
+ * spaced on a ring around the avatar, plus poison-cloud and splash-blob effects at the shooter.
+ * With one arm, the default, each volley's mine lands in a new random direction. With more, the
+ * first volley of each active phase picks a random direction and every later one turns the ring
+ * by half the space between two mines, so it falls into the gaps of the one before. The move
+ * finishes once its counter exceeds duration, and init resets the counter for reuse.
  */
 using ZentaLix.DataS;
 using ZentaLix.Display;
@@ -23,17 +26,20 @@
 		private int	durationPhaseOff;
 		private int	durationCount;		// To keep track of the current duration 
 		private int	shootFrameInterval;		// Number of frames between each shootings
-		private int armsNum;
+		private int armsNum;			// Number of mines per volley, at least 1 for any mine to drop
+		private float volleyAngle;		// Direction of the first mine of the latest volley, in radians
+		private bool newBurst;			// True from the start of an active phase until its first volley
 		
 		
 		public Shoot_Toxin(int p_duration, int p_durationPhaseOn, int p_durationPhaseOff, 
-		                          int p_shootFrameInterval = 20) : base("SHOOT_TOXIN") {
+		                          int p_shootFrameInterval = 20, int p_armsNum = 1) : base("SHOOT_TOXIN") {
 			
 			this.durationCount			= 0;
 			this.duration				= p_duration;
 			this.durationPhaseOn		= p_durationPhaseOn;
 			this.durationPhaseOff		= p_durationPhaseOff;
 			this.shootFrameInterval		= p_shootFrameInterval;
+			this.armsNum				= p_armsNum;
 			
 		}
 		
@@ -51,18 +57,22 @@
 			// This finds the position in the cycle: with on 30 and off 20, counts 0–29, 50–79 and
 			// 100–129 are active. The phase sum and shootFrameInterval must be nonzero for the
 			// modulo operations.
-			if(this.durationCount % (this.durationPhaseOff + this.durationPhaseOn) < this.durationPhaseOn){
+			int cyclePosition = this.durationCount % (this.durationPhaseOff + this.durationPhaseOn);
+
+			// The flag is raised here and not when shooting, because the first volley of an active
+			// phase can come some calls after the phase has started.
+			if(cyclePosition == 0){
+				this.newBurst = true;
+			}
+
+			if(cyclePosition < this.durationPhaseOn){
 				// The interval test uses the total count, not the position within the cycle, so
 				// with interval 20 the example above fires on 0, 20, 60 and 100.
 				if(this.durationCount % this.shootFrameInterval == 0){
 
-					// The mine lands 100 to 300 units from the avatar in a random direction, and
-					// spawnOpponent receives the shooter's position and parent list.
-					float dist = 100 + UnityEngine.Random.value * 200;
-					float angle = UnityEngine.Random.value * Mathf.PI * 2;
-					float positionX = Main.ROOT.avatar.x + dist * (float) Mathf.Cos(angle);
-					float positionY = Main.ROOT.avatar.y + dist * (float) Mathf.Sin(angle);
-					Main.ROOT.levelManager.spawnOpponent(new ToxicMine(positionX, positionY), p_opponent.parentList, p_opponent.x, p_opponent.y);
+					// The effects below belong to the volley as a whole, so they play once however
+					// many mines it drops.
+					this.dropMines(p_opponent);
 
 
 					for (int i=0; i<30; i++) {
@@ -107,6 +117,38 @@
 			this.durationCount ++;
 		}
 		
+		// Drops the mines of one volley at a common distance, 100 to 300 units from the avatar, and
+		// at equal angles from each other. spawnOpponent receives the shooter's position and
+		// parent list.
+		private void dropMines(OpponentShip p_opponent) {
+			
+			float dist = 100 + UnityEngine.Random.value * 200;
+			float angleStep = Mathf.PI * 2 / this.armsNum;
+			
+			this.aimVolley(angleStep);
+			
+			for (int i=0; i<this.armsNum; i++) {
+				float angle = this.volleyAngle + i * angleStep;
+				float positionX = Main.ROOT.avatar.x + dist * (float) Mathf.Cos(angle);
+				float positionY = Main.ROOT.avatar.y + dist * (float) Mathf.Sin(angle);
+				Main.ROOT.levelManager.spawnOpponent(new ToxicMine(positionX, positionY), p_opponent.parentList, p_opponent.x, p_opponent.y);
+			}
+		}
+		
+		// Chooses the direction of the next volley. A single mine always gets a random one, since
+		// half a step would only make it alternate between two opposite sides.
+		private void aimVolley(float p_angleStep) {
+			
+			if(this.newBurst || this.armsNum == 1){
+				this.volleyAngle = UnityEngine.Random.value * Mathf.PI * 2;
+			}
+			else {
+				this.volleyAngle += p_angleStep / 2;
+			}
+			
+			this.newBurst = false;
+		}
+		
 		
 	}
 }
